Any letter or odd digit in a text makes the whole bar code use one symbol per character, even when most of it is a long number. Such codes become needlessly dense on the laser forms, and narrow bars are harder to scan. Digits in mixed and odd-length texts should be packed two to a symbol wherever that shortens the code. Texts that cannot be shortened should print as they do today.

The decision in encode is all or nothing. allDigits starts from the parity of the length and drops to false at the first character outside '0' to '9', so a text goes either wholly into code set C, two digits a symbol, or wholly into set B, one character a symbol. A single letter prefix therefore costs a long number all of its packing, and so does one digit too many. Because the bars are fitted to the whole width of the rectangle, every extra symbol makes the modules narrower. Both the form element code and the laser form utilities paint their codes through this class, so both are affected.

Code 128 can change sets inside a symbol sequence: value 99 read in set B switches to C, and value 100 read in C switches to B. I use that for each run of digits instead of only widening the test for the start symbol, which would help nothing after a prefix. A run of n digits saves n / 2 symbols in set C and costs one switch to get in, unless it opens the text, and one to get out, unless it closes the text. Set C is worth taking only when the saving is strictly greater than the cost. On a tie the run stays in B, which keeps today's bars.

An odd run leaves one digit over. At the start of the text I leave the last digit to set B, since opening in C needs no switch. Anywhere else I write the first digit in B, where the sequence already is, and pack the rest, so a run that closes the text never has to switch back.

Take "AB12345678". Today it gives the start B value, ten data values, the check and the stop, 13 symbols in all. With the new rule it gives 104, 33, 34, 99, 12, 34, 56, 78, then check and stop: 10 symbols. "12345" is now 104, 17, 18, 19, 20, 21 with check value 90, eight symbols with the stop; it becomes 105, 12, 34, 100, 21 with check value 54, seven symbols. The switch values take a position in the check sum like any data value, so the sum needs no special case, but the comment describing it has to say so.

Tests should pin those two sequences and the boundaries. "1234" and "12" still open in C with no switch. "123" and "A1234B" stay entirely in B, because the saving only equals the cost, while "A123456B" packs its digits. "A1234567" should write the 1 in B before switching. A text without digits, including one where a character becomes '?', must give the same values as before. The bars of the shortened texts do change, but they still encode the same characters, so a scanner should read the same content.

@@ -5,9 +5,9 @@
 namespace EvriRio
 {
     /// <summary>
-    /// Draws Code 128 bar codes for the laser print forms. Text of digits only, of even length,
-    /// is written in code set C (two digits a symbol); any other text in code set B, where
-    /// characters outside ASCII 32-126 become '?'.
+    /// Draws Code 128 bar codes for the laser print forms. Runs of digits are written in code
+    /// set C (two digits a symbol) where that shortens the code; all other text in code set B,
+    /// where characters outside ASCII 32-126 become '?'.
     /// </summary>
     public class BarCodePainter
     {
@@ -27,6 +27,8 @@
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112" };
 
         const int startB = 104, startC = 105, stop = 106;
+        // Change the code set within a code: 99 is read in set B, 100 in set C.
+        const int switchToC = 99, switchToB = 100;
         const int quietZoneModules = 10;
 
         /// <summary>
@@ -78,26 +80,34 @@
 
         /// <summary>
         /// The symbol values from the start to the stop, the check symbol included: the start
-        /// value plus each data value times its position, modulo 103.
+        /// value plus each data or switch value times its position, modulo 103.
         /// </summary>
         static List<int> encode(string text)
         {
             List<int> symbols = new List<int>();
-            bool allDigits = text.Length % 2 == 0;
-            foreach (char c in text)
-                if (c < '0' || c > '9') { allDigits = false; break; }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int digits = 0;
+                while (pos + digits < text.Length && text[pos + digits] >= '0' && text[pos + digits] <= '9') digits++;
 
-            if (allDigits)
-            {
-                symbols.Add(startC);
-                for (int i = 0; i < text.Length; i += 2)
-                    symbols.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
-            }
-            else
-            {
-                symbols.Add(startB);
-                foreach (char c in text)
-                    symbols.Add((c >= 32 && c <= 126 ? c : '?') - 32);
+                // The odd digit of a run goes in set B: the last one at the start of the text,
+                // the first one elsewhere. Set C must save more symbols than the switches cost.
+                int start = pos > 0 ? pos + digits % 2 : pos;
+                int end = start + digits / 2 * 2;
+                int switches = (start > 0 ? 1 : 0) + (end < text.Length ? 1 : 0);
+                bool useC = digits / 2 > switches;
+
+                if (pos == 0) symbols.Add(useC ? startC : startB);
+                int endB = useC ? start : pos + Math.Max(digits, 1);
+                for (; pos < endB; pos++)
+                    symbols.Add((text[pos] >= 32 && text[pos] <= 126 ? text[pos] : '?') - 32);
+                if (!useC) continue;
+
+                if (start > 0) symbols.Add(switchToC);
+                for (; pos < end; pos += 2)
+                    symbols.Add((text[pos] - '0') * 10 + (text[pos + 1] - '0'));
+                if (end < text.Length) symbols.Add(switchToB);
             }
 
             int check = symbols[0];
